The matchmaking tests only check that two tickets in the same hopper get matched. Nothing checks the other side of that rule: tickets that sit in different hoppers must not be matched with each other. A manager that paired any two waiting tickets would pass every test today. A case is needed that pins down that matching stays within a hopper.

The first test creates a ticket in "hopper-job" and sees it stay Searching with a null TargetSession and one player waiting. After a second ticket arrives in the same hopper, both tickets report Found with a shared target session. That shows the positive rule. But each hopper name is used by only one test, and no test ever has two live tickets in different hoppers at the same time. So an implementation that ignored the hopper name when pairing, and matched the second ticket it saw anywhere, would pass the whole suite. The header comment also only states when tickets are matched, not when they are not.

I want a new fact that places one ticket in "hopper-left" and one in "hopper-right". It should then assert that both still read TicketStatus.Searching with a null TargetSession, and that GetHopperStatisticsAsync reports 1u PlayersWaitingToMatch for each hopper. Under a correct manager, the second creation leaves the first ticket at Searching and the left hopper's count at 1. Under a manager that matched across hoppers, the first ticket would turn Found with a non-null TargetSession and the count would drop to 0, and the new assertions would catch exactly that.

I considered adding an assertion that looking up a ticket under the other hopper's name fails. But I do not know for sure that tickets are keyed by hopper on lookup, so that would be a guess rather than a stated rule. I leave it out. I also considered extending the first test with a third ticket in another hopper. That would tangle with its existing Found and 0u assertions, and a separate fact reads more clearly.

For isolation, the new test uses hopper names and session names ("ticket-session-4", "ticket-session-5") that no other test uses. That way leftover state from other facts cannot turn a lone ticket into a match. The two tickets also belong to different users (1 and 2), just as in the matching test. This keeps the users the same as in the case that does match. At the end both tickets are deleted with DeleteMatchTicketAsync and each delete is asserted to succeed, so the hoppers are left empty. Deletion success on a live ticket is already what the first test relies on.

I do not call Native.Released here. The first test only releases specific wrappers it chose, and the other facts do not release anything, so leaving it out matches those. The header comment gets one sentence saying that tickets in different hoppers are never matched with each other, so that it describes the rule the new fact pins down. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Exercises the matchmaking manager's ticket, hopper-statistics and delete calls. Every assertion
  * reads the returned operation straight away, so each call here has already completed (IsComplete
  * is true) by the time it returns. Two tickets placed in the same hopper are matched as soon as
- * the second one arrives. Calls that cannot start, calls that fail and callbacks that throw all
+ * the second one arrives; tickets in different hoppers are never matched with each other. Calls
+ * that cannot start, calls that fail and callbacks that throw all
  * leave a completed operation whose Success and Result the caller can read.
  */
 using System;
@@ -65,6 +66,29 @@
         }
 
         [Fact]
+        public void TicketsInDifferentHoppersAreNotMatched()
+        {
+            var sessionLeft = ServicesMultiplayerSessionReference.Create("ticket-session-4", Scid, "ranked");
+            var sessionRight = ServicesMultiplayerSessionReference.Create("ticket-session-5", Scid, "ranked");
+            string idLeft = MatchmakingServiceManager.CreateMatchTicketAsync(1, sessionLeft, Scid, "hopper-left", 60, PreserveSessionMode.Never, "{}").Result.MatchTicketId;
+            string idRight = MatchmakingServiceManager.CreateMatchTicketAsync(2, sessionRight, Scid, "hopper-right", 60, PreserveSessionMode.Never, "{}").Result.MatchTicketId;
+
+            // Each hopper holds a single ticket, so neither ticket is matched even though two
+            // tickets are waiting overall.
+            var left = MatchmakingServiceManager.GetMatchTicketDetailsAsync(1, Scid, "hopper-left", idLeft).Result;
+            var right = MatchmakingServiceManager.GetMatchTicketDetailsAsync(2, Scid, "hopper-right", idRight).Result;
+            Assert.Equal(TicketStatus.Searching, left.MatchStatus);
+            Assert.Equal(TicketStatus.Searching, right.MatchStatus);
+            Assert.Null(left.TargetSession);
+            Assert.Null(right.TargetSession);
+            Assert.Equal(1u, MatchmakingServiceManager.GetHopperStatisticsAsync(1, Scid, "hopper-left").Result.PlayersWaitingToMatch);
+            Assert.Equal(1u, MatchmakingServiceManager.GetHopperStatisticsAsync(2, Scid, "hopper-right").Result.PlayersWaitingToMatch);
+
+            Assert.True(MatchmakingServiceManager.DeleteMatchTicketAsync(1, Scid, "hopper-left", idLeft, null).Success);
+            Assert.True(MatchmakingServiceManager.DeleteMatchTicketAsync(2, Scid, "hopper-right", idRight, null).Success);
+        }
+
+        [Fact]
         public void CallThatDoesNotStartCompletesAsFailedAndCallsBackOnce()
         {
             int calls = 0;
